Saving one grid, or running one of the clean-up buttons, reloads all seven grids from the services. Any edits a user has confirmed in another grid but not saved yet are then overwritten without warning. Closing the window drops them silently too. Someone who tidies up payment methods and then saves the NFCe record loses the payment-method changes and never learns of it.

Before such a reload or close, the window should say which grids hold unsaved edits and let the user go on or back out. Backing out must leave everything untouched.

Every button goes through Executar, and Executar always ends in Carregar once the action returns normally. Carregar reassigns the ItemsSource of all seven grids from fresh service reads. That is fine for the grid just saved, since its rows are now in the database. It is not fine for the other grids. The rows a user changed there live only in the List<T> the grid is bound to. Carregar replaces that list with a new one from Get(), so those changes vanish. The clean-up buttons (UpdateTables, LimparEcfDb, LimparNfceVirtual, LimparXmlsNfceVirtual) pass no grid at all, so any unsaved edit anywhere is lost when they run.

Take an example. A user changes a value in GridMeiosDePagamento, moves to another cell so the edit commits into the bound object, then clicks the RenviDor save button. Today UpdateRenviDor runs and Carregar then sets GridMeiosDePagamento.ItemsSource to _renviDorMeioDePagamentoAppService.Get().ToList(). The changed value is gone and nothing says so. With the new behaviour, Executar first sees that GridMeiosDePagamento holds pending edits and is not the grid being saved. It shows a Yes/No warning: "Há alterações não salvas em: Meios de pagamento." followed by "Recarregar as grades descartará essas alterações. Deseja continuar?". Yes gives exactly today's result. No returns before the try block, so UpdateRenviDor is not called and the payment-method edits stay in the grid.

To know which grids hold unsaved work, I track them in a HashSet<DataGrid>. A grid goes in when one of its cells finishes editing with DataGridEditAction.Commit, which I learn from CellEditEnding. A grid leaves the set only when it gets a fresh ItemsSource. A cancelled cell edit (Escape) does not mark anything, because the bound object did not change. I subscribe in the constructor after InitializeComponent, because the named grids exist only from then on.

I considered comparing row values against a snapshot taken at load time. That would avoid false alarms when a user commits a cell without really changing it. But it would need to know the properties of six entity types, or reflect over them, and it would be fragile. A simple "this grid was edited since it was loaded" matches how the window works already, with save buttons per grid and no change tracking. The cost is an occasional prompt after a no-op edit, which errs on the safe side.

Removing grids from the set in one place at the end of Carregar would be wrong for partial failures. The Executar catch comment says that when Carregar throws midway, grids assigned before the failing line show new data and the rest keep old data. If the set were cleared at the end, it would stay full in that case and warn about grids that were really reloaded. If it were cleared at the start, it would forget edits still sitting in the grids that were never reassigned. So each assignment in Carregar goes through a small helper. The helper sets ItemsSource and removes that one grid from the set, so the set always matches what each grid really shows. The helper takes a non-generic IEnumerable but is always handed the same List<T> as before, so the cast in Linhas still holds.

When acao throws, Carregar is not reached, the grids keep their edits, and the set is untouched. That includes the grid whose save failed, which is right because its edits are still unsaved. If the user then retries saving that grid, it is excluded from the check as the grid being saved, so no prompt appears for it.

Executar gets an optional DataGrid parameter naming the grid being saved, defaulting to null. The six save handlers pass their own grid. Window_Loaded and the four clean-up handlers keep calling Executar exactly as now, with a lambda or a method group. With null, every marked grid counts as about to be discarded, which is the right meaning for the clean-up buttons. At startup the set is empty, so the first load never asks anything. The check runs before the try block. MessageBox.Show is not expected to throw there, and the question must come before any service call.

Answering No skips the action entirely rather than running it and skipping the reload. Skipping only the reload would leave the saved grid showing what the user typed instead of what the database stored. It would also leave the clean-up buttons showing rows that no longer exist, which breaks what Executar is there for. A clean "nothing happened" is easier to reason about. The user can save the other grid first and then retry.

GridEcfLight is loaded like the others but has no save button, so edits there can never be kept. If I tracked it, every later action would warn about it forever. I leave it out of the tracked grids and still route its assignment through the helper for consistency. Removing a grid that was never in the set does nothing.

Closing the window loses unsaved edits in the same way. App sets this window as the application's main window, so closing it probably ends the program. I hook Closing in the constructor and ask the same question with "Fechar a janela" as the operation. Setting CancelEventArgs.Cancel on No keeps the window open. That needs System.ComponentModel. The non-generic IEnumerable for the helper needs System.Collections. Neither clashes with the existing usings.

The warning lists friendly names kept in a dictionary keyed by grid, one entry per tracked grid. Only grids subscribed to CellEditEnding can enter the set, so every lookup finds its key. The names are joined with commas. I make no promise about their order, since they come from a HashSet. The text is Portuguese to match the existing error message.

Some edge cases remain. A cell that is still in edit mode in another grid, typed into but never committed, has not reached the bound object. It is not marked, and it would also not be saved by today's code, so nothing new is lost. Deleting a row with the Delete key raises no CellEditEnding. Those deletions are probably not tracked unless the grid commits a cell along the way. A List<T> raises no collection events, so I accept that gap rather than swap the bound collections, which Linhas depends on. Adding a new row goes through cell edits, so it is tracked.

For the header comment and Executar, I update the file-level description to say that Executar may ask first and then do nothing, and that closing asks the same question. Without that, "every action goes through Executar, which runs the action and then calls Carregar" would no longer be the whole story. The comments in Carregar about ToList and in Linhas about the List<T> cast stay true as written.

A test should pin down several cases. Committing an edit in grid A and saving grid B prompts and names A. Answering No calls no service method and leaves A's rows as edited. Saving A itself with only A marked does not prompt, and afterwards A is no longer marked. A clean-up button prompts when any tracked grid is marked. A Carregar failure partway through leaves marked only the grids that were not reassigned. Closing with a marked grid prompts and stays open on No.

@@ -4,10 +4,14 @@
  * which runs the action and then calls Carregar to rebind all seven grids from fresh service
  * reads. Any exception from either step ends in a message box, so no exception leaves the event
  * handlers. The save handlers first call Linhas to commit the row being edited. They then pass
- * either the whole list or, for single-record grids, its element 0.
+ * either the whole list or, for single-record grids, its element 0. When a grid other than the one
+ * being saved holds edits that were not saved, Executar first asks whether to discard them and does
+ * nothing if the answer is no. Closing the window asks the same question.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,11 @@
         private readonly INfceVirtualAppService _nfceVirtualAppService;
         private readonly INFCeAppService _nfceAppService;
 
+        // Grids with a committed cell edit since they were last loaded. Their rows differ from the
+        // database until saved, and the next Carregar would overwrite them.
+        private readonly HashSet<DataGrid> _gradesAlteradas = new HashSet<DataGrid>();
+        private readonly Dictionary<DataGrid, string> _nomesDasGrades;
+
         public MainWindow(IRenviDorAppService renviDorAppService,
             IRenviDorMeioDePagamentoAppService renviDorMeioDePagamentoAppService,
             IRenviDorRelatorioGerencialAppService renviDorRelatorioGerencialAppService,
@@ -47,6 +56,21 @@
             _renviDorTotalizadorNaoFiscalAppService = renviDorTotalizadorNaoFiscalAppService;
             _nfceVirtualAppService = nfceVirtualAppService;
             _nfceAppService = nfceAppService;
+
+            // Only grids that can be saved are tracked. GridEcfLight has no save button, so
+            // warning about its edits would never stop.
+            _nomesDasGrades = new Dictionary<DataGrid, string>
+            {
+                { GridRenviDor, "RenviDor" },
+                { GridMeiosDePagamento, "Meios de pagamento" },
+                { GridRelatoriosGerenciais, "Relatórios gerenciais" },
+                { GridTotalizadoresNaoFiscais, "Totalizadores não fiscais" },
+                { GridNfce, "NFCe" },
+                { GridNfceVirtual, "NFCe virtual" }
+            };
+            foreach (var grade in _nomesDasGrades.Keys)
+                grade.CellEditEnding += Grade_CellEditEnding;
+            Closing += MainWindow_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -61,20 +85,49 @@
         {
             // A service that returns a single object is wrapped in a one-element list so its grid
             // shows one row. The save handler reads that row back as element 0.
-            GridRenviDor.ItemsSource = new List<RenviDorModelConfig> { _renviDorAppService.Get() };
+            Exibir(GridRenviDor, new List<RenviDorModelConfig> { _renviDorAppService.Get() });
             // ToList is required because Linhas casts ItemsSource back to List<T>. A plain
             // IEnumerable left here would make that cast throw when saving.
-            GridMeiosDePagamento.ItemsSource = _renviDorMeioDePagamentoAppService.Get().ToList();
-            GridRelatoriosGerenciais.ItemsSource = _renviDorRelatorioGerencialAppService.Get().ToList();
-            GridTotalizadoresNaoFiscais.ItemsSource = _renviDorTotalizadorNaoFiscalAppService.Get().ToList();
-            GridNfce.ItemsSource = new List<NFCe> { _nfceAppService.Get() };
-            GridNfceVirtual.ItemsSource = new List<NfceVirtual> { _nfceVirtualAppService.Get() };
-            GridEcfLight.ItemsSource = new List<ConfiguraEcfLight> { _renviDorAppService.GetEcfLight() };
+            Exibir(GridMeiosDePagamento, _renviDorMeioDePagamentoAppService.Get().ToList());
+            Exibir(GridRelatoriosGerenciais, _renviDorRelatorioGerencialAppService.Get().ToList());
+            Exibir(GridTotalizadoresNaoFiscais, _renviDorTotalizadorNaoFiscalAppService.Get().ToList());
+            Exibir(GridNfce, new List<NFCe> { _nfceAppService.Get() });
+            Exibir(GridNfceVirtual, new List<NfceVirtual> { _nfceVirtualAppService.Get() });
+            Exibir(GridEcfLight, new List<ConfiguraEcfLight> { _renviDorAppService.GetEcfLight() });
+        }
+
+        private void Exibir(DataGrid grid, IEnumerable linhas)
+        {
+            // The grid now shows fresh service reads, so whatever edits it held are gone. Doing
+            // this per grid keeps the set right even when Carregar fails partway.
+            grid.ItemsSource = linhas;
+            _gradesAlteradas.Remove(grid);
+        }
+
+        private void Grade_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // A cancelled edit leaves the bound object unchanged, so only commits count.
+            if (e.EditAction == DataGridEditAction.Commit)
+                _gradesAlteradas.Add((DataGrid)sender);
+        }
+
+        private bool ConfirmarDescarte(IEnumerable<DataGrid> grades, string operacao)
+        {
+            var nomes = string.Join(", ", grades.Select(g => _nomesDasGrades[g]));
+            var resposta = MessageBox.Show(
+                "Há alterações não salvas em: " + nomes + ".\n" + operacao + " descartará essas alterações. Deseja continuar?",
+                "Alterações não salvas", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return resposta == MessageBoxResult.Yes;
         }
 
         // Executa a ação no banco e relê o que as grades mostram
-        private void Executar(Action acao)
-        {
+        private void Executar(Action acao, DataGrid gradeSalva = null)
+        {
+            // The reload replaces every grid, so edits in any grid other than the one being saved
+            // would be lost. If the user declines, neither acao nor Carregar runs.
+            var descartadas = _gradesAlteradas.Where(g => g != gradeSalva).ToList();
+            if (descartadas.Count > 0 && !ConfirmarDescarte(descartadas, "Recarregar as grades"))
+                return;
             try
             {
                 // Carregar runs only after acao returns normally. If acao throws, the grids keep
@@ -103,32 +156,32 @@
         private void BotaoSalvarRenviDor_Click(object sender, RoutedEventArgs e)
         {
             // Element 0 is the single object placed in the list by Carregar.
-            Executar(() => _renviDorAppService.UpdateRenviDor(Linhas<RenviDorModelConfig>(GridRenviDor)[0]));
+            Executar(() => _renviDorAppService.UpdateRenviDor(Linhas<RenviDorModelConfig>(GridRenviDor)[0]), GridRenviDor);
         }
 
         private void BotaoSalvarMeiosDePagamento_Click(object sender, RoutedEventArgs e)
         {
-            Executar(() => _renviDorMeioDePagamentoAppService.UpdateRenviDorMeioDePagamento(Linhas<RenviDorMeioDePagamento>(GridMeiosDePagamento)));
+            Executar(() => _renviDorMeioDePagamentoAppService.UpdateRenviDorMeioDePagamento(Linhas<RenviDorMeioDePagamento>(GridMeiosDePagamento)), GridMeiosDePagamento);
         }
 
         private void BotaoSalvarRelatoriosGerenciais_Click(object sender, RoutedEventArgs e)
         {
-            Executar(() => _renviDorRelatorioGerencialAppService.UpdateRenviDorRelatorioGerencial(Linhas<RenviDorRelatorioGerencial>(GridRelatoriosGerenciais)));
+            Executar(() => _renviDorRelatorioGerencialAppService.UpdateRenviDorRelatorioGerencial(Linhas<RenviDorRelatorioGerencial>(GridRelatoriosGerenciais)), GridRelatoriosGerenciais);
         }
 
         private void BotaoSalvarTotalizadoresNaoFiscais_Click(object sender, RoutedEventArgs e)
         {
-            Executar(() => _renviDorTotalizadorNaoFiscalAppService.UpdateRenviDorTotalizadorNaoFiscal(Linhas<RenviDorTotalizadorNaoFiscal>(GridTotalizadoresNaoFiscais)));
+            Executar(() => _renviDorTotalizadorNaoFiscalAppService.UpdateRenviDorTotalizadorNaoFiscal(Linhas<RenviDorTotalizadorNaoFiscal>(GridTotalizadoresNaoFiscais)), GridTotalizadoresNaoFiscais);
         }
 
         private void BotaoSalvarNfce_Click(object sender, RoutedEventArgs e)
         {
-            Executar(() => _nfceAppService.UpdateNFCe(Linhas<NFCe>(GridNfce)[0]));
+            Executar(() => _nfceAppService.UpdateNFCe(Linhas<NFCe>(GridNfce)[0]), GridNfce);
         }
 
         private void BotaoSalvarNfceVirtual_Click(object sender, RoutedEventArgs e)
         {
-            Executar(() => _nfceVirtualAppService.UpdateNfceVirtual(Linhas<NfceVirtual>(GridNfceVirtual)[0]));
+            Executar(() => _nfceVirtualAppService.UpdateNfceVirtual(Linhas<NfceVirtual>(GridNfceVirtual)[0]), GridNfceVirtual);
         }
 
         private void BotaoAtualizarTabelas_Click(object sender, RoutedEventArgs e)
@@ -153,5 +206,13 @@
         {
             Executar(_nfceVirtualAppService.LimparXmlsNfceVirtual);
         }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing drops the grids as a reload would, so the same question is asked. Answering
+            // no keeps the window open with the edits in place.
+            if (_gradesAlteradas.Count > 0 && !ConfirmarDescarte(_gradesAlteradas, "Fechar a janela"))
+                e.Cancel = true;
+        }
     }
 }
